The step that switches the supply on takes its channel and voltage from use-case-prefixed config, but the current limit is always 1.5 and the limit type is always Limit. A use case that draws more, or a bench that needs a tighter limit, cannot be served without a rebuild. Let both be set per use case through `<use case>_PS_On_CurrentLimit` and `<use case>_PS_On_CurrentLimitType`, and log the values in force. Stations that configure neither must keep 1.5 and Limit. The limit uses a decimal point whatever the PC's locale, and an unusable value must fail the step before the supply is configured.

The step fills a ConfigurePowerSupplyParameters object and hands it to ConfigPowerSupply_BatteryOnOff. The voltage comes from config under a key that starts with the use case, but CurrentLimit is the literal 1.5 and CurrentLimitType is the literal CurrentLimitType.Limit. The comment above them says outright that neither is read from config. So a station can raise the voltage for one use case and still be held to the same current ceiling as every other.

That matters because the two values belong together. The remark beside the limit says that information comes if the supply is in saturation mode for the given current, which I take to mean the limit is actually reached on some devices. When that happens the only remedy today is to change the source and rebuild. The natural place for the setting is beside `_PS_On_Voltage`, with the same use-case prefix, so that someone tuning a recipe finds the keys side by side.

I considered making these public properties on the class, so that a sequence could set them on the step. The step already takes its use-case-dependent numbers through GetDefault, though, and a property would give one value for all use cases unless the sequence had a step for each. Staying with GetDefault keeps one source for the settings and lets the prefix do its job. OutputResponseMode and OutputState stay fixed: the second is the whole point of the step, and nothing in these lines suggests that the first needs to vary.

The defaults have to be exactly what is in force now. GetDefault is passed "1.5" for the limit and the name of CurrentLimitType.Limit for the type, so a station without the new keys should end up with the same two parameter values. This relies on GetDefault returning its third argument when the key is absent, which is how the voltage line uses it with "5.0". It probably behaves that way for any key, but it is worth checking whether it also writes the default back into the config, since two more entries would then appear there.

Parsing the number needs some care. The voltage line uses Convert.ToDouble on a string, which follows the culture of the PC. If I copied that for the limit, the default "1.5" on a German machine would be read as 15, because the point is a group separator there, and a station that configured nothing would suddenly get ten times the current. I therefore parse the limit with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a point as the decimal mark and refuses group separators. The voltage conversion I leave alone: changing it could alter what an existing station reads from a config written with a comma, and that is a separate decision.

A limit also has to make sense before it reaches an instrument. The new method accepts only a finite number above zero. The check is written as the negation of limit > 0.0, so that NaN is refused along with zero and negative values, and infinity has its own test. I set no upper bound, because what the supply can deliver depends on the model and nothing here tells me that figure. The message carries the full key and the configured text, which is what someone at the bench needs to find the bad entry.

For the type I check the configured text with Enum.IsDefined against the names of CurrentLimitType, then parse it. IsDefined with a string compares names exactly, so a number such as "7" is refused instead of being cast to a meaningless value, and "limit" in lower case is refused as well. Being strict seems right for a setting that decides how the supply protects the device. This assumes CurrentLimitType is an enum, which its use as CurrentLimitType.Limit strongly suggests.

Both methods throw ArgumentException on a bad value, and both are called within the try block, well ahead of configPowerOn.Run. The exception lands in the existing catch, so a bad limit takes the route any other exception takes there and Run is never reached. I prefer that to quietly falling back to 1.5, since a typo would then look like a working configuration. The comment about Run gains a sentence recording this order.

Two examples show the difference. With a use case of Normal and `Normal_PS_On_CurrentLimit` set to "2.5", the present lines ignore the entry and give 1.5; the new ones give 2.5 on any locale, with the type still Limit. With the same key set to "2,5", the present lines again give 1.5, while the new ones throw, because the comma is not allowed by the number style, and the supply is left unconfigured.

A test should pin the defaults first: with neither key present, the parameters hold 1.5 and Limit, and that should be repeated under a culture with a decimal comma. Then it should cover a valid override of each key, and the refusals of "0", "-1", "NaN", "2,5" and an unknown type name, each time confirming that Run is not reached. The debug log now states the limit and its type after the voltage, so a station log shows which settings were in force.

@@ -1,11 +1,13 @@
 /*
  * Switches the power supply output on at a configured voltage. The step takes the supply from the
- * cache and the channel and voltage from use-case-prefixed config keys, then fills power-supply
- * parameters that a ConfigPowerSupply_BatteryOnOff step applies.
+ * cache and the channel, voltage, current limit and current limit type from use-case-prefixed
+ * config keys, then fills power-supply parameters that a ConfigPowerSupply_BatteryOnOff step
+ * applies.
  */
 using ZendaZa;
 using Pritatro.Parameters.Test;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -13,6 +15,13 @@
 {
     public class SetPSOn : RfTest
     {
+        // Config keys, each prefixed with the use case like the voltage key.
+        private const string CURRENT_LIMIT_KEY = "_PS_On_CurrentLimit";
+        private const string CURRENT_LIMIT_TYPE_KEY = "_PS_On_CurrentLimitType";
+
+        // Written with a decimal point, as ReadCurrentLimit expects on every locale.
+        private const string DEFAULT_CURRENT_LIMIT = "1.5";
+
         private string TAG
         {
             get
@@ -20,6 +29,39 @@
                 return this.GetType().Name;
             }
         }
+
+        // Reads the current limit. The value uses a decimal point whatever the locale of the PC,
+        // and anything but a finite number above zero is refused.
+        private double ReadCurrentLimit(IDevice device, string key)
+        {
+            string configured = GetDefault(device, key, DEFAULT_CURRENT_LIMIT);
+            double limit;
+
+            // !(limit > 0.0) also refuses NaN.
+            if (!double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || !(limit > 0.0)
+                || double.IsInfinity(limit))
+            {
+                throw new ArgumentException(key + " must be a number above zero, but is '" + configured + "'");
+            }
+
+            return limit;
+        }
+
+        // Reads the current limit type. Only the exact name of a CurrentLimitType value is
+        // accepted.
+        private CurrentLimitType ReadCurrentLimitType(IDevice device, string key)
+        {
+            string configured = GetDefault(device, key, CurrentLimitType.Limit.ToString());
+
+            if (!Enum.IsDefined(typeof(CurrentLimitType), configured))
+            {
+                throw new ArgumentException(key + " is not a known current limit type: '" + configured + "'");
+            }
+
+            return (CurrentLimitType)Enum.Parse(typeof(CurrentLimitType), configured);
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             // The supply is read outside the try block, so an exception here leaves TestRun
@@ -38,9 +80,9 @@
                 Torlalio.Log.Debug(TAG, "Set PS On...");
                 ConfigurePowerSupplyParameters parameters = new ConfigurePowerSupplyParameters();
                 parameters.TestName = TAG;
-                // The current limit and its type are fixed here and are not read from config.
-                parameters.CurrentLimit = 1.5;//Information coming if power supply in saturation mode for given current is selected
-                parameters.CurrentLimitType = CurrentLimitType.Limit;
+                // Without config entries the current limit is 1.5 and its type is Limit.
+                parameters.CurrentLimit = ReadCurrentLimit(device, suffix + CURRENT_LIMIT_KEY);//Information coming if power supply in saturation mode for given current is selected
+                parameters.CurrentLimitType = ReadCurrentLimitType(device, suffix + CURRENT_LIMIT_TYPE_KEY);
                 parameters.OutputResponseMode = OutputResponseMode.Normal;
                 parameters.OutputState = OutputState.On;
 
@@ -58,6 +100,8 @@
                 string VALUE_SET_PS_ON_TO_NORMAL_VOLTAGE_OLD = suffix + "_PS_On_Voltage";
                 parameters.Voltage = Convert.ToDouble(GetDefault(device, VALUE_SET_PS_ON_TO_NORMAL_VOLTAGE_OLD, "5.0"));
                 Torlalio.Log.Debug(TAG,VALUE_SET_PS_ON_TO_NORMAL_VOLTAGE_OLD+" is "+parameters.Voltage);
+                Torlalio.Log.Debug(TAG, suffix + CURRENT_LIMIT_KEY + " is " + parameters.CurrentLimit);
+                Torlalio.Log.Debug(TAG, suffix + CURRENT_LIMIT_TYPE_KEY + " is " + parameters.CurrentLimitType);
                 
                 // status spec
                 TestSpec status = new TestSpec();
@@ -67,6 +111,7 @@
 
                 ConfigPowerSupply_BatteryOnOff configPowerOn = new ConfigPowerSupply_BatteryOnOff(parameters);
                 // The outcome of Run is not inspected. Only an exception makes this step fail.
+                // An unusable current limit or type has already thrown above, before Run.
                 configPowerOn.Run(device, cache);
             }
             catch (Exception ex)
